The primary-list check in IsAllowed tests the same isInverted flag twice per entry and keeps a tally whose exact value nobody needs, which makes a short rule hard to read. Simplify it so the rule is plain, with every path getting the same answer as today.

The rule for the primary list is short: if it holds any inverted entry, the path has to match at least one of them. The present loop hides that. It asks whether item.isInverted is true to raise count, then immediately asks whether it is false to skip the entry. After the loop, count is only compared with zero, so the tally carries no more than a yes or no, and it must be read together with matched to learn the single fact that matters: inverted entries were tried and none of them matched.

I want one flag for that fact. Non-inverted entries are skipped first, so everything below the continue deals with an inverted entry. There missed takes the negated result of IsMatch, and the loop stops as soon as it is false. I considered keeping two variables and merely turning count into a boolean, but the final condition would still have to combine them. Moving the two early exits into a helper would also work, but it spreads a few lines over two members for little gain.

Take two inverted entries and a path that matches neither. Today count ends at 2 and matched at false, so the method returns false; with the flag, missed is true after both entries and the result is again false. If the path matches only the second, today count is 2 and matched is true; now missed goes from true to false, the loop breaks, and the primary list does not reject the path. With no inverted entries, missed keeps its initial false, just as count stays at 0.

IsMatch is still called on the same entries in the same order and still stops at the first match, all under the same lock. The summary comment explains its example through count and matched, so its wording has to follow. A test should pin down those three cases, plus a list mixing inverted and non-inverted entries where a non-inverted one comes last, since that one must not disturb the flag.

@@ -111,33 +111,28 @@
     /// A path fails if the primary list has at least one inverted entry and none of them matches
     /// it, or if any inverted secondary entry matches it; non-inverted entries never affect the
     /// result. For example, with two inverted primary entries and a path that matches neither,
-    /// count is 2 and matched is false, so the result is false.
+    /// missed is still true after the loop, so the result is false.
     /// </summary>
     public bool IsAllowed(string path)
     {
         lock (primaryEntries)
         {
-            int count = 0;
-            bool matched = false;
+            // With no inverted primary entries, missed stays false and only the secondary check
+            // decides.
+            bool missed = false;
             foreach (FileFilter item in primaryEntries)
             {
-                if (item.isInverted)
-                {
-                    count++;
-                }
                 if (!item.isInverted)
                 {
                     continue;
                 }
-                if (item.IsMatch(path))
-                {
-                    matched = true;
+                missed = !item.IsMatch(path);
+                if (!missed)
+                {
                     break;
                 }
             }
-            // With no inverted primary entries, count stays 0 and only the secondary check
-            // decides.
-            if (count > 0 && !matched)
+            if (missed)
             {
                 return false;
             }
